An operation's time to live only counts from the moment it is set, so one that is still busy starting children or saving its state expires as if it had been idle. A parent can also time out while a child is still working. Let a kind of operation opt in to having its lifetime follow its activity, with unfinished children holding off the timeout, and let callers extend an operation's life explicitly. Extending must never shorten a later expiry or revive an ending or completed operation. Operations that do not opt in must expire exactly as today.

Expires is only ever computed in the TimeToLive setter, as the current UTC time plus the value. After that nothing in the class moves it: SaveStateAsync goes straight to its callback, StartOperation goes straight to its own, and OnTimeout unconditionally calls EndAsync. The time to live is therefore an absolute deadline measured from one assignment, although for a long-lived operation people usually mean "give up after this much silence".

A subclass can work around this today by assigning TimeToLive to itself, but that reads like a no-op and has to be repeated at every point of activity. It also recomputes Expires blindly. Since Expires has its own public setter, somebody may have pushed it further out or cleared it on purpose, and the self-assignment would overwrite that choice. So I want an explicit renewal with clear rules, and an automatic mode built on top of it.

The renewal is a public method, Renew, that moves Expires to a full TimeToLive from now and reports whether it moved. It declines in three situations: the operation is ending or completed, either TimeToLive or Expires is null, or the present Expires is already at or beyond the new time. The null rule matters in both directions. An Expires set by hand with no time to live is a fixed deadline with no interval to extend it by, and an Expires cleared by hand means the operation never expires, which renewal should not undo.

The automatic mode has to be opt-in, because existing operations may rely on the absolute deadline. I prefer a virtual SlidingExpiration property returning false over a settable public flag. It is a trait of the kind of operation, so it belongs with the other overridable behaviour, and a settable public property would become one more value in serialized instances. The property is non-public, has no setter and carries the same two ignore attributes used elsewhere in the class, so the stored form should not gain a member. It also needs no restoring after a load, since the type itself answers the question.

Two calls count as activity: saving state and starting a child. Both renew before invoking their callback. For saving, that order means that whatever the callback writes is taken after Expires has moved, so if Expires is part of the saved data it is the fresh value. For starting, it gives the parent a full interval while the child is being set up. EndAsync deliberately does not renew, since an operation on its way out has no use for more time.

Take a TimeToLive of 10 minutes set at 08:00 UTC, and a SaveStateAsync call at 08:08. Under the present lines Expires is still 08:10, so an operation that was active two minutes earlier is due to time out. With SlidingExpiration overridden to true, the save moves Expires to 08:18. Without the override it stays at 08:10, as now. If Expires had been set by hand to 09:00, the same save would leave it at 09:00, because 08:18 is earlier.

Renewing on the operation's own calls is not enough for parents. A parent that starts a child and then waits for it makes no further calls of its own, and the child knows it only through an id, so the child's activity cannot simply be passed upward from here. The host checks Expires against the current time and then awaits OnTimeout, which makes OnTimeout the natural place to decide. In sliding mode the default implementation looks for an active child, and if there is one and Renew succeeds, it returns without ending. A subclass that overrides OnTimeout keeps full control.

Suppose that same sliding parent starts a child at 08:05, and the child has a fixed 30 minutes, so it expires at 08:35. The start moves the parent's Expires to 08:15. A timeout check just after 08:15 currently would lead to EndAsync; now it finds the child unfinished and gives the parent another 10 minutes. Once the child completes or its own expiry passes, the next timeout ends the parent normally.

A child counts as active while it is not completed and has no expiry or one that has not passed. There is one wrinkle with deeper trees: a sliding child may be just past its expiry yet about to be renewed because of its own children, and the parent might be checked first. So an expired child that is itself sliding still counts when it has active children in turn. A child without any expiry holds a sliding parent open until it completes, which I consider right and worth stating in the comment.

Two limits deserve a mention. Renew does not save anything, so a renewal made in OnTimeout lasts only in memory until the next save; writing state on every postponed timeout seems too costly as a default. Also, the child check enumerates the dictionary to which the host adds new children. Renewing at the beginning of StartOperation makes an overlap unlikely, but whether the timeout check can run alongside a registration still has to be checked on the host side.

Tests should pin down that a non-sliding operation keeps its Expires across saves and child starts and still ends on timeout even with an unfinished child. For Renew they should cover null TimeToLive, null Expires, a later Expires, and the ending and completed states, each returning false with Expires untouched. For sliding operations they should cover renewal before the save callback sees the instance, a postponed timeout with a live child, a normal end with only completed or expired children, and the grandchild case.

@@ -3,7 +3,9 @@
  * and expire after a time to live. Starting a child, ending and saving all go through static
  * callbacks that only this assembly can assign. When a callback is null, the call completes
  * without doing anything, and StartOperation then returns null. Subclasses change behaviour by
- * overriding OnStart, OnEnd, OnTimeout, OnSaveStateAsync and OnLoadStateAsync. The service, scope
+ * overriding OnStart, OnEnd, OnTimeout, OnSaveStateAsync and OnLoadStateAsync. A subclass that
+ * overrides SlidingExpiration to return true has its expiry renewed by its own activity and does
+ * not time out by default while it has active children. The service, scope
  * and logger fields are excluded from binary, MessagePack and System.Text.Json serialization.
  */
 using System;
@@ -41,6 +43,7 @@
         /// Setting this property recomputes Expires from the current UTC time. For example, 10
         /// minutes set at 08:00 UTC gives Expires 08:10 UTC, and setting null clears Expires.
         /// Expires also has its own public setter, so the two values can be changed independently.
+        /// Use Renew to start the same period again without overriding a later Expires.
         /// </summary>
         public TimeSpan? TimeToLive { 
             get => _TimeToLive;
@@ -51,8 +54,40 @@
         }
         public DateTime? Expires { get; set; }
 
+        /// <summary>
+        /// Override to return true to count the time to live from the last activity. Starting a child
+        /// and saving state are activity, and active children hold off the default timeout. A child
+        /// without an expiry holds it off until that child completes.
+        /// </summary>
+        [IgnoreMember][System.Text.Json.Serialization.JsonIgnore]
+        protected internal virtual bool SlidingExpiration => false;
+
+        /// <summary>
+        /// Moves Expires to a full TimeToLive from now and returns true if it was moved. Does nothing
+        /// when the operation is ending or completed, when TimeToLive or Expires is null, or when
+        /// Expires is already as late. The new value is not saved until the next SaveStateAsync.
+        /// </summary>
+        public bool Renew() {
+            if (OperationEnding || OperationCompleted)
+                return false;
+            if (!_TimeToLive.HasValue || !Expires.HasValue)
+                return false;
+            var renewed = DateTime.UtcNow + _TimeToLive.Value;
+            if (renewed <= Expires.Value)
+                return false;
+            Expires = renewed;
+            return true;
+        }
+
+        private void RenewOnActivity() {
+            if (SlidingExpiration)
+                Renew();
+        }
+
         public StickyOperation() { }
         public Task SaveStateAsync() {
+           // Renew first, so that the callback sees the new expiry.
+           RenewOnActivity();
            // Returns a completed task when SaveStateCB has not been assigned.
            return SaveStateCB?.Invoke(this) ?? Task.CompletedTask;
         }
@@ -64,8 +99,10 @@
         }
 
         public virtual async Task<StickyOperation> StartOperation<Top>(object Request)
-            where Top : StickyOperation
-            => await (StartOperationCB?.Invoke(this, Request, typeof(Top)) ?? Task.FromResult<StickyOperation>(null)).ConfigureAwait(false);
+            where Top : StickyOperation {
+            RenewOnActivity();
+            return await (StartOperationCB?.Invoke(this, Request, typeof(Top)) ?? Task.FromResult<StickyOperation>(null)).ConfigureAwait(false);
+        }
         public Task EndAsync()
             => EndAsync(null);
         public async Task EndAsync(object request)
@@ -78,10 +115,27 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// By default a timeout ends the operation through EndAsync with a null request.
+        /// By default a timeout ends the operation through EndAsync with a null request. With
+        /// SlidingExpiration, an operation that has active children is renewed instead.
         /// </summary>
         protected internal virtual Task OnTimeout() {
+            if (SlidingExpiration && HasActiveChildren() && Renew())
+                return Task.CompletedTask;
             return this.EndAsync();
+        }
+
+        private bool HasActiveChildren() {
+            var now = DateTime.UtcNow;
+            foreach (var child in _ChildOperations.Values) {
+                if (child.OperationCompleted)
+                    continue;
+                if (!child.Expires.HasValue || child.Expires.Value >= now)
+                    return true;
+                // An expired child may be about to be renewed because of its own children.
+                if (child.SlidingExpiration && child.HasActiveChildren())
+                    return true;
+            }
+            return false;
         }
 
         internal delegate Task EndDelegate(StickyOperation operation, object request);
